A jump slash only plays as a jump when the target slot is lower than the take-off point. If the target is level with it or higher, the airborne part is skipped entirely, so on flat ground or up onto a ledge the attack has no visible leap. Jumps that do play also drift off target at low frame rates. Units should fly a proper arc to level, higher and lower targets and come down on the slot whatever the frame rate. Level and upward jumps will therefore spend real time in the air. Downward jumps should keep their current shape and callers should need no changes.

The flight loop runs while vMilage is below vDis. vMilage is the net drop so far and starts at 0, and vDis is the take-off height minus the target height. That condition is fine for a target below the unit, because vMilage goes negative on the way up and only passes vDis on the way down. For any other target it is wrong from the first check.

Take a unit at height 0 with a target 5 m away at the same height. vDis is 0, the test asks whether 0 is less than 0, and the loop body never runs. With the target 2 m higher, vDis is -2 and 0 is not less than -2, so the same thing happens. In both cases the unit has set its JumpSlash trigger and disabled its agent, then goes directly to the landing checks without having moved. The code computes a vSpeed of 25 for this distance and never uses it.

Swapping the comparison for something like a do-while would not be enough. In the level case it would take one step up, find vMilage negative and still below 0, and happen to work. In the 2 m case the first step at 60 frames per second rises about 0.4 m, which leaves vMilage at about -0.4, not below -2, so the loop would stop right there, while a coarse first step that climbs past 2 m would keep it going. The end condition needs to mean reaching the target height on the way down, and a running drop total cannot say which way the unit is moving.

There is a second weakness in the same lines. The loop updates vSpeed and hSpeed first and then moves by the new values, so every step loses a little height and distance in proportion to the frame length. With hDis 5, a target 2 m lower and frames of 0.1 s, the horizontal steps add up to 4.5 m instead of 5, the peak is 5 m instead of 6.25, and the loop ends on the tenth step having dropped 2.5 m. The unit finishes half a metre short and half a metre under the slot.

Both problems go away if the flight is worked out up front as a function of time. Height under constant gravity and a linearly slowing horizontal speed both have simple exact formulas, so I can compute the take-off speed and total flight time once, then ask where the unit should be at any moment. The loop then runs on time in the air, which only ever increases, and the question of rising or falling is settled by picking the later root of the height equation.

I want to keep the existing feel for lower targets. Today the horizontal speed starts at 10 and falls to 0 over movetime, and vSpeed is chosen so the unit is back at take-off height at that moment, then drops straight down. I keep exactly that rule: the horizontal part lasts twice the distance divided by 10, and the upward speed is half of gravity times that duration. For a 5 m jump onto a slot 2 m lower this gives 1 s of horizontal travel, a peak of 6.25 m and a landing at about 1.07 s.

A level target needs no special rule. With vDis at 0 the later root is exactly the horizontal duration, so the 5 m level jump now lasts 1 s and peaks at 6.25 m, where it currently lasts no time at all. It is also the natural limit of the lower case as the drop shrinks to nothing, so there is no jump in behaviour between a target a centimetre lower and one that is level.

A higher target does need one. The ordinary upward speed depends only on distance, so a short hop toward a tall ledge may never reach it. With hDis 1 and a target 3 m up, the ordinary speed is 5, which peaks at only 0.25 m. For higher targets I therefore raise the speed, when needed, until the peak is at least half a metre above the target. Here that is the square root of 350, about 18.7, giving a peak of 3.5 m and a flight of about 0.52 s. For the 5 m jump onto a slot 2 m up, the ordinary 25 is already enough and the unit comes down on it at about 0.91 s.

The horizontal part has to follow suit. For a higher target I stretch or shrink it to the whole flight time, so the unit is above its slot exactly when it comes down to it. Keeping the ordinary duration would bring the steep hop over the ledge after 0.2 s, long before it has climbed that far. The path may still brush the edge of a sheer wall on the way up, since the horizontal motion is fastest at the start. The transform is already moved freely with the agent off, so that is a visual matter, and I would rather accept it than bring terrain probing into this.

I keep moving the transform by increments. Writing an absolute position each frame would be slightly shorter, but it would overwrite anything else that nudges the unit in the air, which the present additive step tolerates. Adding the difference between the new and the previous offset keeps that property, and the increments sum to the exact total. Past the end of the flight the offset is simply the full horizontal distance and the full height difference, so the last frame cannot overshoot.

The degenerate inputs become cleaner too. With hDis 0, movetime is 0 and hAccelerate is a division by zero, giving infinity, and a frame of zero length would then turn it into an undefined number. In the new calculation a zero horizontal duration never reaches the division, so the unit drops straight down, or goes straight up and back onto a slot directly above. The square root for the landing time is safe because the raised take-off speed always leaves the half metre of clearance under it. A zero-length frame just leaves the unit where it is.

I put the arithmetic in a small private nested struct, because the coroutine is long and the three target cases deserve to be readable by themselves. Gravity, the horizontal speed and the clearance become private constants. Inspector fields would be tempting for tuning, but Ability_JumpSlash adds this component to units at run time when they lack it, and those instances would only ever have the defaults. TakeEffect keeps its signature, so that caller is unaffected.

What does change for anyone watching is timing. Level and upward attacks now take as long as their flight, so whatever follows the landing, including the hit effect, happens later than it does today for those targets. Anything elsewhere that assumes the attack ends immediately on flat ground would have to be checked, though code written with downward jumps in mind probably already waits for the finish report. The landing checks follow as before and now start from a unit that has actually reached the target height.

A test should drive the coroutine with targets 2 m lower, level and 2 m higher at 5 m distance, and check that each spends about 1.07, 1 and 0.91 s in the air and rises above both end points. The same three runs at a coarse and a fine frame step should end with the same total displacement, within float tolerance. I would add the steep 1 m by 3 m case to pin the half metre of clearance, and a target directly below the unit to pin the zero-distance path.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit through a jump attack as a coroutine started by TakeEffect. The unit first walks
  * to its start slot with obstacle avoidance off. It then jumps along a computed arc to its target
- * slot with its NavMeshAgent disabled, lands, spawns a damaging hit effect and resumes battle. It
+ * slot, which may lie below, level with or above the take-off point, with its NavMeshAgent
+ * disabled, lands, spawns a damaging hit effect and resumes battle. It
  * registers with WorkerThreadMgr on start, reports OnWorkerThreadStart at take-off and
  * OnWorkerThreadFinished when done or interrupted. InterruptInstantly tells InterruptEffect
  * whether the coroutine may still be stopped.
@@ -30,6 +31,21 @@
         /// avoidance is still switched off.
         /// </summary>
         private bool _avoidanceDisabled = false;
+        /// <summary>
+        /// Downward acceleration during the jump, in m/s². It is far above real gravity to keep the
+        /// attack snappy.
+        /// </summary>
+        private const float JumpGravity = 50f;
+        /// <summary>
+        /// Horizontal speed at take-off, in m/s, for level and lower targets. It falls linearly to
+        /// 0, so the average is half of it.
+        /// </summary>
+        private const float JumpHorizontalSpeed = 10f;
+        /// <summary>
+        /// Least height, in metres, by which the top of the arc clears a target that is higher than
+        /// the take-off point.
+        /// </summary>
+        private const float JumpClearance = 0.5f;
         #endregion
 
         #region Interface Variable
@@ -49,6 +65,9 @@
         #region Interface Function
         /// <summary>
         /// Only one run per unit: any running coroutine is stopped before the new one starts.
+        /// targetPos may be lower than, level with or higher than startPos; the unit flies an arc
+        /// in all three cases, and the length of the flight depends on both the distance and the
+        /// height difference.
         /// </summary>
         public void TakeEffect(Ability_JumpSlash.Data data, Vector3 startPos, Vector3 targetPos, GameObject hitEffect)
         {
@@ -157,35 +176,25 @@
             _tu.PunSetTrigger("JumpSlash");
             // The agent is disabled so the transform can be moved freely along the arc.
             _tu.Agent.enabled = false;
-            float gravity = 50;
-            float hSpeed = 10;
+            // vDis is the drop to the target: positive for a lower target, 0 for a level one and
+            // negative for a higher one.
             float hDis = GameUtility.HorizonOffset(_tu.AgentPosition, targetPos).magnitude;
             float vDis = _tu.AgentPosition.y - targetPos.y;
             Vector3 hDir = (GameUtility.HorizonOffset(targetPos, _tu.AgentPosition)).normalized;
-            // Horizontal speed falls linearly from 10 to 0 over movetime, averaging 5, so it
-            // covers exactly hDis. vSpeed is chosen so the unit is back at start height at
-            // movetime. For hDis 5: movetime is 1 s, hAccelerate 10, vSpeed 25, and the apex is
-            // 6.25 m up at 0.5 s.
-            float movetime = 2 * hDis / hSpeed;
-            float hAccelerate = hSpeed / movetime;
-            float vSpeed = 0.5f * gravity * movetime;
-            float vMilage = 0;
+            // Shape and duration of the flight are settled here, before the unit leaves the ground,
+            // so neither depends on the frame rate.
+            var arc = new JumpArc(hDir, hDis, vDis);
+            float airTime = 0;
             var offset = Vector3.zero;
-            // vMilage is the net drop and is negative while rising. Once the arc is back at start
-            // height, horizontal motion has stopped, and the unit keeps falling straight down
-            // until it has dropped vDis.
-            while (vMilage < vDis)
-            {
-                float delta = Time.deltaTime;
-                if (hSpeed > 0)
-                {
-                    hSpeed = Mathf.Max(hSpeed - hAccelerate * delta, 0);
-                }
-                offset = hDir * hSpeed * Time.deltaTime;
-                vSpeed -= gravity * delta;
-                offset.y = vSpeed * delta;
-                vMilage += -offset.y;
-                _tu.transform.position += offset;
+            // offset is the way covered since take-off. Only the step since the last frame is added
+            // to the transform, so the steps sum to the whole way to the target however many
+            // frames the flight takes.
+            while (airTime < arc.FlightTime)
+            {
+                airTime += Time.deltaTime;
+                Vector3 nextOffset = arc.OffsetAt(airTime);
+                _tu.transform.position += nextOffset - offset;
+                offset = nextOffset;
                 yield return null;
             }
             // If there is no NavMesh within 0.2 m of the target, FallIfNecessary takes over. If it
@@ -254,6 +263,82 @@
         }
         #endregion
 
+        #region Jump Arc
+        /// <summary>
+        /// The flight from take-off to target as a function of time. All offsets are relative to
+        /// the take-off point.
+        /// Lower or level target: the unit is back at take-off height when its horizontal motion
+        /// ends, then falls straight down for the rest of the drop. For 5 m on level ground the
+        /// flight lasts 1 s and the apex is 6.25 m up.
+        /// Higher target: the unit passes above the target by at least JumpClearance and its
+        /// horizontal motion ends just as it comes down to the target.
+        /// </summary>
+        private struct JumpArc
+        {
+            /// <summary>
+            /// Seconds from take-off until the unit reaches the target height on the way down.
+            /// </summary>
+            public readonly float FlightTime;
+            private readonly Vector3 _hDir;
+            private readonly float _hDis;
+            private readonly float _vDis;
+            /// <summary>
+            /// Seconds from take-off until the horizontal distance is covered.
+            /// </summary>
+            private readonly float _hTime;
+            /// <summary>
+            /// Upward speed at take-off.
+            /// </summary>
+            private readonly float _vSpeed;
+
+            /// <param name="hDir">horizontal unit vector towards the target</param>
+            /// <param name="hDis">horizontal distance to the target</param>
+            /// <param name="vDis">drop to the target, negative if the target is higher</param>
+            public JumpArc(Vector3 hDir, float hDis, float vDis)
+            {
+                _hDir = hDir;
+                _hDis = hDis;
+                _vDis = vDis;
+
+                // Time to cover hDis while slowing down linearly to 0, and the upward speed that
+                // brings the unit back to take-off height in that time.
+                float levelTime = 2 * hDis / JumpHorizontalSpeed;
+                float vSpeed = 0.5f * JumpGravity * levelTime;
+                bool targetIsHigher = vDis < 0;
+                if (targetIsHigher)
+                {
+                    // A short jump onto a high target would not get up there without this.
+                    float minApex = JumpClearance - vDis;
+                    vSpeed = Mathf.Max(vSpeed, Mathf.Sqrt(2 * JumpGravity * minApex));
+                }
+                _vSpeed = vSpeed;
+
+                // The later of the two moments at which the unit is at target height.
+                FlightTime = (vSpeed + Mathf.Sqrt(vSpeed * vSpeed + 2 * JumpGravity * vDis)) / JumpGravity;
+                _hTime = targetIsHigher ? FlightTime : levelTime;
+            }
+
+            /// <summary>
+            /// Way covered since take-off. From FlightTime on it is exactly the way to the target.
+            /// </summary>
+            public Vector3 OffsetAt(float time)
+            {
+                // Share of the horizontal time that is still left; 0 once the distance is covered.
+                float hLeft = time < _hTime ? 1 - time / _hTime : 0;
+                Vector3 offset = _hDir * (_hDis * (1 - hLeft * hLeft));
+                if (time < FlightTime)
+                {
+                    offset.y = _vSpeed * time - 0.5f * JumpGravity * time * time;
+                }
+                else
+                {
+                    offset.y = -_vDis;
+                }
+                return offset;
+            }
+        }
+        #endregion
+
         public void DebugText(string debug_text)
         {
             if (EnableDebugging)
